The FTT2 filter test in DriverApiTests can pass without the setting being programmed. The recording driver drops the access type, so a read whose variable happens to hold 1 is recorded exactly like a write of 1. After the XML load, only the value read back from the board is checked, not what the driver received, and only channel 2 is ever set. The tests should prove that a setting reaches the driver as a write, that a load writes it again, that reading it writes nothing, and that each channel gets its own value back.

The point of a custom driver in this test is to show that a setting made through the command processor really leaves the software. The recorder gives weaker evidence than it appears to. Every Send method receives an access argument `a`, and none of them passes it on. `Record` formats only the command, provider, index and value, so the list mixes reads and writes with nothing to tell them apart.

This matters because a read carries a value too. The typed Send methods take it by `ref`, and the recorder notes whatever the caller's variable holds at that moment. Take a provider of 7 and a byte read of the filter command at index 1 with the variable holding 1. Today that adds `DRVF1_COMMAND_FTT2M_HIGH_PASS_ANALOG_FILTER_FREQUENCY 7 1 1`, character for character the line the test looks for. A command processor that read the setting instead of writing it could satisfy the assertion.

With the access taken into account, the same read adds nothing, while a write of 1 to the same place still adds the same text. The format itself is fine and I keep it. Only what qualifies for the list changes.

There is a second way to pass by accident. The driver is installed before the system connects, and the list is never emptied. If connecting writes a default of 1 to that filter, the expected line is already there before `SetHighPassAnalogFilterFrequency` runs. I can't tell from the test whether connecting does this, and the test shouldn't depend on the answer. It needs to look at a window of traffic, not at everything since the driver was created.

The load half has the larger gap. The test saves with the value at 1, sets it to 0, loads, and then checks that `GetHighPassAnalogFilterFrequency` returns 1. Suppose a load restored the board's own state but never told the driver. The getter would probably still answer 1, and the test would pass while the hardware kept running with 0. That is the failure a user would care about most, and nothing here would catch it.

So I want the recorder to hand over the writes of one command and forget everything up to that point. `TakeWrites` does both under one lock, which means a command arriving from another thread is either in the returned list or left for the next call, never lost between a copy and a clear. Separate clear and query members would leave that gap open and make every step of the test longer.

I considered adding the access name to the recorded text and leaving reads in the list. That would force the tests to spell out the exact access a setting uses, and the only access value these tests already name is the read one. Leaving out `DRVF1_COMMAND_ACCESS_R` and counting everything else as a write asks for no more than I know. It also keeps the expected lines short.

I also considered making the recorder remember values and answer reads with them, like a small simulated device. That is tempting, but it would blur the result: a getter returning 1 could then come from the board or from the fake. Reads keep leaving the `ref` value untouched, so the check on the getter stays independent of the check on the driver.

In the existing test, the writes made while connecting are dropped first, and then the setting of 1 on channel 2 must appear at index 1. After the save, the change to 0 must appear as a write as well. Taking that write also empties the record just before the load, so a line with value 1 afterwards can only come from `DeSerialize`. With provider 7, today's list already holds `7 1 1` from the first setting, so searching it after the load would prove nothing; after this change, only a fresh write satisfies the search.

Once the getter has returned 1, the record must be empty for this command. It is a cheap check, and it fixes the other side of the distinction: asking for a setting must not program it. It would also expose a getter that sends its request with a writing access.

One channel also can't show a mix-up. Channel 2 goes to index 1, so channel 1 should go to index 0, but nothing exercises that. The second test gives the channels opposite values, 1 on channel 1 and 0 on channel 2, saves, swaps both and loads. A load that crosses the channels writes 0 at index 0 and 1 at index 1, which matches neither expected line. Equal values would hide exactly that mistake.

Swapping both values before the load has another use. If the board skips a write when the new value equals the current one, which I consider possible, an unchanged channel would produce no traffic and the test would fail for the wrong reason. With both values different from the saved ones, the load has something to write on each channel.

I look for the expected line among the writes and don't demand exactly one. A load may reasonably program the same setting more than once, and how often it does is not what these tests are about. The final value is still pinned by the getter on both channels. The command is held as a constant of its enum type, and the expected line is built with the same four-field format the recorder uses, so the two sides can't drift apart through a typing slip.

The main thing still to check is that a load really does send the filter to the driver. The present comment says the setting is reapplied, so it probably does. If it doesn't, the stricter test fails, and that points to a fault in the board's load rather than in the test. Since the second test also installs a driver on the shared factory, it clears it and disconnects in a `finally` block, just as the first one does.

@@ -1,7 +1,8 @@
 /*
  * Checks the driver-API layer and the command description file. A recording driver is installed as
- * the factory's custom driver; an FTT2 filter setting is then sent through the command processor
- * and must reach it, and it must survive an XML save and load of the board. Once the custom driver
+ * the factory's custom driver; FTT2 filter settings are then sent through the command processor
+ * and must reach it as writes. An XML save and load of the board must keep them and write them to
+ * the driver again, each channel its own. Once the custom driver
  * is cleared, the factory falls back to the simulation instance. A direct call on the native
  * driver must fail for lack of its library. The F1Info.xml file must appear on connect, and the
  * manager's info must drop on disconnect.
@@ -21,44 +22,67 @@
 {
     public class DriverApiTests
     {
-        /// <summary>A custom driver API that records each command it is sent and accepts it.</summary>
+        /// <summary>A custom driver API that accepts every command and records those that write.</summary>
         class RecordingDriverApi : IivF1DriverApi
         {
             /// <summary>
-            /// Each accepted command as "id provider index value", in call order.
-            /// </summary>
-            public readonly List<string> Sent = new List<string>();
-            /// <summary>
-            /// Formats the four fields separated by spaces and always answers OK, so no command
-            /// sent through this driver fails.
-            /// </summary>
-            DRVF1_ERROR_T Record(DRVF1_COMMAND_T id, uint provider, uint index, object value)
-            {
-                // The lock keeps concurrent calls from adding to the list at the same time.
-                lock (Sent) Sent.Add(string.Format("{0} {1} {2} {3}", id, provider, index, value));
+            /// Each command sent with any access but read, as "id provider index value", in call order.
+            /// </summary>
+            readonly List<string> writes = new List<string>();
+            /// <summary>
+            /// Returns the recorded writes of one command and forgets all writes so far, so each
+            /// check sees only what came after the previous one.
+            /// </summary>
+            public List<string> TakeWrites(DRVF1_COMMAND_T id)
+            {
+                lock (writes)
+                {
+                    List<string> taken = writes.FindAll(line => line.StartsWith(id + " ", StringComparison.Ordinal));
+                    writes.Clear();
+                    return taken;
+                }
+            }
+            /// <summary>
+            /// Formats the four fields of a write separated by spaces and always answers OK, so no
+            /// command sent through this driver fails.
+            /// </summary>
+            DRVF1_ERROR_T Record(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T id, uint provider, uint index, object value)
+            {
+                // A read only carries what the caller's variable happens to hold, so it is left out.
+                if (access == DRVF1_COMMAND_ACCESS_T.DRVF1_COMMAND_ACCESS_R) return DRVF1_ERROR_T.DRVF1_ERROR_OK;
+                // The lock keeps concurrent calls from using the list at the same time.
+                lock (writes) writes.Add(string.Format("{0} {1} {2} {3}", id, provider, index, value));
                 return DRVF1_ERROR_T.DRVF1_ERROR_OK;
             }
             /// <summary>
-            /// The ref value is only recorded and never written back, so a read through this driver
+            /// The ref value is never written back, so a read through this driver
             /// returns whatever value the caller passed in.
             /// </summary>
-            public DRVF1_ERROR_T SendBoolCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref bool d, uint t) { return Record(c, p, i, d); }
-            public DRVF1_ERROR_T SendStringCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, string d, uint t) { return Record(c, p, i, d); }
-            /// <summary>
-            /// A null value formats as an empty string, so a void command is recorded with a
+            public DRVF1_ERROR_T SendBoolCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref bool d, uint t) { return Record(a, c, p, i, d); }
+            public DRVF1_ERROR_T SendStringCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, string d, uint t) { return Record(a, c, p, i, d); }
+            /// <summary>
+            /// A null value formats as an empty string, so a void write is recorded with a
             /// trailing space after the index.
             /// </summary>
-            public DRVF1_ERROR_T SendVoidCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, uint t) { return Record(c, p, i, null); }
-            public DRVF1_ERROR_T SendByteCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref byte d, uint t) { return Record(c, p, i, d); }
-            public DRVF1_ERROR_T SendSByteCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref sbyte d, uint t) { return Record(c, p, i, d); }
-            public DRVF1_ERROR_T SendUInt16Command(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref ushort d, uint t) { return Record(c, p, i, d); }
-            public DRVF1_ERROR_T SendInt16Command(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref short d, uint t) { return Record(c, p, i, d); }
-            public DRVF1_ERROR_T SendUInt32Command(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref uint d, uint t) { return Record(c, p, i, d); }
-            public DRVF1_ERROR_T SendInt32Command(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref int d, uint t) { return Record(c, p, i, d); }
+            public DRVF1_ERROR_T SendVoidCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, uint t) { return Record(a, c, p, i, null); }
+            public DRVF1_ERROR_T SendByteCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref byte d, uint t) { return Record(a, c, p, i, d); }
+            public DRVF1_ERROR_T SendSByteCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref sbyte d, uint t) { return Record(a, c, p, i, d); }
+            public DRVF1_ERROR_T SendUInt16Command(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref ushort d, uint t) { return Record(a, c, p, i, d); }
+            public DRVF1_ERROR_T SendInt16Command(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref short d, uint t) { return Record(a, c, p, i, d); }
+            public DRVF1_ERROR_T SendUInt32Command(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref uint d, uint t) { return Record(a, c, p, i, d); }
+            public DRVF1_ERROR_T SendInt32Command(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, ref int d, uint t) { return Record(a, c, p, i, d); }
             /// <summary>
             /// Records the length rather than the data object.
             /// </summary>
-            public DRVF1_ERROR_T SendStructCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, uint l, object d, uint t) { return Record(c, p, i, l); }
+            public DRVF1_ERROR_T SendStructCommand(DRVF1_COMMAND_ACCESS_T a, DRVF1_COMMAND_T c, uint p, uint i, uint l, object d, uint t) { return Record(a, c, p, i, l); }
+        }
+
+        const DRVF1_COMMAND_T HighPassFilter = DRVF1_COMMAND_T.DRVF1_COMMAND_FTT2M_HIGH_PASS_ANALOG_FILTER_FREQUENCY;
+
+        /// <summary>The line the recording driver keeps for a write of the high-pass filter.</summary>
+        static string FilterWrite(uint mac, int index, int value)
+        {
+            return string.Format("{0} {1} {2} {3}", HighPassFilter, mac, index, value);
         }
 
         [Fact]
@@ -76,20 +100,26 @@
                 ivFTT2 board = (ivFTT2)system.RXTX[16].Board;
                 uint mac = board.InfoModule.MAC;
                 CommandServer.ivF1CommandProcessor commands = WrapperFixture.Commands(system);
+                // Drops what connecting wrote, so only the call below can supply the expected line.
+                driver.TakeWrites(HighPassFilter);
                 Assert.Equal(ivF1CommandError.ERR_SUCCESS, commands.SetHighPassAnalogFilterFrequency(mac, 2, 1).Error);
                 // The expected line follows the Record format: command name, the MAC as provider,
                 // then index 1 and value 1.
-                Assert.Contains(string.Format("DRVF1_COMMAND_FTT2M_HIGH_PASS_ANALOG_FILTER_FREQUENCY {0} 1 1", mac), driver.Sent);
+                Assert.Contains(FilterWrite(mac, 1, 1), driver.TakeWrites(HighPassFilter));
 
                 XmlDocument doc = new XmlDocument();
                 // Serialize appends the board's own element under the new root; the load below
                 // looks for a child named FTT2.
                 board.Serialize(doc.AppendChild(doc.CreateElement("Configuration")), doc);
                 // Sets the value to 0 after the save, so reading 1 back proves that DeSerialize
-                // reapplied the saved setting.
+                // reapplied the saved setting; the write of 1 proves that the driver got it too.
                 commands.SetHighPassAnalogFilterFrequency(mac, 2, 0);
+                Assert.Contains(FilterWrite(mac, 1, 0), driver.TakeWrites(HighPassFilter));
                 board.DeSerialize(doc.DocumentElement["FTT2"]);
+                Assert.Contains(FilterWrite(mac, 1, 1), driver.TakeWrites(HighPassFilter));
                 Assert.Equal(1, commands.GetHighPassAnalogFilterFrequency(mac, 2).Value);
+                // Reading the setting must not program it.
+                Assert.Empty(driver.TakeWrites(HighPassFilter));
             }
             finally
             {
@@ -101,6 +131,43 @@
             }
             // With no custom driver set, the factory hands out the simulation singleton.
             Assert.Same(ivF1DriverApiSimulation.Instance, factory.GetDriverApi());
+        }
+
+        /// <summary>The channels are saved with opposite settings, so a load that mixes them up fails.</summary>
+        [Fact]
+        public void ALoadWritesEachFTT2ChannelItsOwnFilterSetting()
+        {
+            ivF1DriverApiFactory factory = ivF1DriverApiFactory.Instance;
+            RecordingDriverApi driver = new RecordingDriverApi();
+            factory.CurrentConfiguration.CustomDriverApi = driver;
+            ivF1 system = SystemFixture.Connected();
+            try
+            {
+                ivFTT2 board = (ivFTT2)system.RXTX[16].Board;
+                uint mac = board.InfoModule.MAC;
+                CommandServer.ivF1CommandProcessor commands = WrapperFixture.Commands(system);
+                Assert.Equal(ivF1CommandError.ERR_SUCCESS, commands.SetHighPassAnalogFilterFrequency(mac, 1, 1).Error);
+                Assert.Equal(ivF1CommandError.ERR_SUCCESS, commands.SetHighPassAnalogFilterFrequency(mac, 2, 0).Error);
+                XmlDocument doc = new XmlDocument();
+                board.Serialize(doc.AppendChild(doc.CreateElement("Configuration")), doc);
+
+                // Swaps both values after the save, so the load has to change each channel.
+                commands.SetHighPassAnalogFilterFrequency(mac, 1, 0);
+                commands.SetHighPassAnalogFilterFrequency(mac, 2, 1);
+                driver.TakeWrites(HighPassFilter);
+                board.DeSerialize(doc.DocumentElement["FTT2"]);
+                List<string> loaded = driver.TakeWrites(HighPassFilter);
+                Assert.Contains(FilterWrite(mac, 0, 1), loaded);
+                Assert.Contains(FilterWrite(mac, 1, 0), loaded);
+                Assert.Equal(1, commands.GetHighPassAnalogFilterFrequency(mac, 1).Value);
+                Assert.Equal(0, commands.GetHighPassAnalogFilterFrequency(mac, 2).Value);
+            }
+            finally
+            {
+                factory.CurrentConfiguration.CustomDriverApi = null;
+                system.Disconnect();
+                system.PhysicalDisconnected();
+            }
         }
 
         /// <summary>A read of the SNS calibration, a byte array, is marshalled and reaches the native driver (absent here).</summary>
